On the acting screen, switching between the tabs of the program list loses the player's place. Every tab tap rebuilds the list with no record of what was being looked at, so anyone comparing programs on two tabs has to page back each time.

Returning to a tab should bring back the program last viewed or chosen there, with its banner and ticket. Tapping the tab that is already open should behave as it does now, and so should tab taps during the main tutorial. Week programs no longer available today must not be brought back. Each opening of the screen starts fresh.

A tab tap lands in onTabClick, which calls CreateItem for the tapped tab, then SwitchWindow, then sets the title. Those calls carry only the tab type and the callbacks. Nothing in them says which program the player had in front of them when they last left that tab, so the list can only open wherever a freshly built list opens, which is probably its first page. The loss comes from the lack of any record on this side.

The information does pass through here. onProgramChange receives the program id on each list page change, and onSuccessActSelect receives it when a program has been chosen. Today the first uses the id for the banner and ticket, and the second uses it to open mode select. Neither keeps it. I only need to store the id per tab as it goes by and read it back at the next tab tap.

The key has to be the tab and not the raw program type, because the two differ for EventCamp. OnStart already folds EventCamp into Event before it builds the list. I move that rule into toListTab and use it in OnStart, when storing and when looking up, so there is one answer to which list a program sits in. Other types map to themselves, so OnStart builds the same items as before.

I considered keying on whichever tab is showing when the callback arrives. That would avoid the type lookup, but a page change reported late by a list that is still scrolling could then be filed under the tab the player has just tapped. Using the program's own type puts the id in the right slot whenever the callback arrives.

The order inside onTabClick matters most. CreateItem is handed onProgramChange, so building or switching may well report the opening page straight away. That report would overwrite the remembered id before it is used. I therefore read the id before anything is rebuilt and keep it in a local. Once SwitchWindow has run, SetPage moves the list to that program.

After SetPage I also call onProgramChange with the same id. I don't want to rely on SetPage reporting the page change itself, and without that report the list could sit on one program while the banner and ticket belong to another. If SetPage does report it, the second call loads the same banner, sets the same ticket and stores the same id, which is harmless. I still have to check in the list component that SetPage acts on the window SwitchWindow has just selected.

Take a program with id 12 of type Event. The player pages to it, taps the Normal tab, then taps the Event tab. Under the present lines the last tap calls CreateItem(Event, ...) and SwitchWindow(Event), and 12 appears nowhere. Under the new lines onProgramChange(12) stores 12 under Event. The Normal tap finds nothing stored and opens as today. The Event tap then reads 12 before rebuilding, calls SetPage(12), and runs onProgramChange(12), so banner 12 loads and the ticket follows that program's team_type.

If program 12 were an EventCamp program instead, toListTab would turn its type into Event, so the same tap on the Event tab would find it. The ticket would be Normal in that case, because onProgramChange gives the team ticket only to exact Event programs. That rule stays as it is.

Tapping the tab that is already open needs its own answer. Today it rebuilds the list, and a player may use it to get back to the start. Restoring the remembered program would take that away. I therefore keep the tab the list was last built for in m_listTab, set in buildActSelect, the one place that now calls CreateItem. When the tapped tab equals it, nothing is reopened and the stored id is dropped. Dropping it matters because the rebuilt list may not report its first page, and a stale id would then reappear after the next switch.

Week programs are tied to weekdays, and OnStart already sends one that fails isCrossWeek back to the Week tab without an id. A remembered week program can go the same way if the date the check depends on moves while the screen is open. So I run isCrossWeek on the remembered program and forget it when it no longer fits. Suppose program 30 is a Week program that was viewed earlier and now counts as cross-week: the lookup returns null, and the Week tab opens exactly as it does under the present lines.

The main tutorial is the other exception. Its steps probably expect the list at its usual opening position, since they guide the player towards particular things on screen. While main_tutorial_clear_flag is 0, nothing is reopened. Programs are still recorded during that time, which does no harm because the record is not read until the flag changes.

The record lives on the component and is cleared in OnStart just before the list is built. I prefer that to a static field. A record that outlived the screen could name a program that has since left the list, and OnStart already takes a tab and an optional program for the case where a caller wants a particular place. AppSceneActing calls OnAwake and OnStart with the arguments it uses now, and neither signature changes.

In onProgramChange I store the id after the early return for a missing StaticMenu. The existing comment says that case is the live use and is to be ignored, so it stays free of new behaviour. Choosing a program in onSuccessActSelect records it as well, which covers a player who taps a program without the list ever having reported a page change. The summary on onProgramChange has to change too, because it names only the list and OnStart as its sources.

A test should pin down these cases: view 12 on Event, go to Normal and back, and expect SetPage(12) followed by banner 12; tap Event while Event is open and expect no SetPage, then go to Normal and back and expect none unless a page was reported in between. It should also cover an EventCamp program coming back under Event, a Week program that has become cross-week not coming back, no reopening while the tutorial flag is 0, and an empty record after a second OnStart. The most telling case is a fake list that reports its first page from inside CreateItem, because that one fails if the id is read too late.

@@ -7,9 +7,12 @@
  * AppSceneActing or AppSceneEventPage moves on. At each stage the StaticMenu begin, page-top and
  * back delegates are registered again so header buttons close whatever panel is showing.
  * m_modeSelect holds whichever of the two mode-select panels changeModeSelect last picked, and
- * m_event_id is filled by inEventTop for the event button.
+ * m_event_id is filled by inEventTop for the event button. m_lastPrograms keeps the program last
+ * viewed or chosen on each tab, so that switching back to a tab reopens the list on that program;
+ * it lasts only until the next OnStart.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Sys;
@@ -42,6 +45,19 @@
     /// button is clicked.
     /// </summary>
     private int m_event_id;
+
+    /// <summary>
+    /// The program last viewed or chosen on each tab since OnStart, keyed by the tab that
+    /// toListTab gives for the program's type. Filled by rememberProgram and read when a tab is
+    /// clicked.
+    /// </summary>
+    private readonly Dictionary<ProgramType, int> m_lastPrograms = new Dictionary<ProgramType, int>();
+
+    /// <summary>
+    /// The tab whose items the list was last built for, set by buildActSelect. It tells a click on
+    /// the open tab from a switch to another one.
+    /// </summary>
+    private ProgramType m_listTab = ProgramType.Normal;
 
     public void OnAwake()
     {
@@ -72,14 +88,12 @@
                 tabType = ProgramType.Week;
                 program_id = null;
             }
-            new_tabType = (ProgramType)programObject.program_type;
-            if (new_tabType == ProgramType.EventCamp)
-            {
-                new_tabType = ProgramType.Event;
-            }
-        }
+            new_tabType = toListTab((ProgramType)programObject.program_type);
+        }
+        // Places remembered from an earlier opening of the screen do not carry over.
+        m_lastPrograms.Clear();
         // program_idによって初期化用生成するガワのタブタイプを変える
-        m_actSelect.CreateItem(new_tabType, onProgramChange, onClickActSelect, disableTab);
+        buildActSelect(new_tabType);
         // List path: flyer shows texture 0, list and tab slide in, and once the flyer is in, the
         // Week tab starts the week sub-tutorial.
         if (program_id == null)
@@ -168,6 +182,8 @@
         {
             MonoSingleton<StaticMenu>.Instance.FooterBadgeCheckActing();
         }
+        // A program can be chosen without a page change having been reported for it.
+        rememberProgram(program_id);
         outActSelect(go =>
         {
             inModeSelect(program_id);
@@ -179,8 +195,9 @@
     }
 
     /// <summary>
-    /// Called on list page changes and from OnStart; the banner loads first, so it updates even
-    /// without a StaticMenu.
+    /// Called on list page changes, from OnStart and when a tab reopens on a remembered program.
+    /// The banner loads first, so it updates even without a StaticMenu; the program is remembered
+    /// and the ticket changed only with one.
     /// </summary>
     private void onProgramChange(int program_id)
     {
@@ -192,6 +209,9 @@
             //ライブ用の場合は無視
             return;
         }
+
+        // Keeps the player's place on this program's tab for the next tab switch.
+        rememberProgram(program_id);
 
         // チケットの変更
         var programObject = SysMaster.GetProgramObject(program_id);
@@ -559,12 +579,92 @@
 
     // tab --------------------------------------------------------------
 
+    /// <summary>
+    /// The tab whose list holds programs of the given type: EventCamp programs are listed under
+    /// Event, every other type under itself.
+    /// </summary>
+    private static ProgramType toListTab(ProgramType programType)
+    {
+        if (programType == ProgramType.EventCamp)
+        {
+            return ProgramType.Event;
+        }
+        return programType;
+    }
+
+    /// <summary>
+    /// Builds the list items for a tab and notes which tab they belong to.
+    /// </summary>
+    private void buildActSelect(ProgramType tabType)
+    {
+        m_listTab = toListTab(tabType);
+        m_actSelect.CreateItem(tabType, onProgramChange, onClickActSelect, disableTab);
+    }
+
+    /// <summary>
+    /// Stores the program under its own tab, not under the open one, so a page change reported
+    /// late by the previous tab cannot land on the wrong tab.
+    /// </summary>
+    private void rememberProgram(int program_id)
+    {
+        var programObject = SysMaster.GetProgramObject(program_id);
+        m_lastPrograms[toListTab((ProgramType)programObject.program_type)] = program_id;
+    }
+
+    /// <summary>
+    /// The program the clicked tab should reopen on, or null to leave the list where building it
+    /// puts it. Must be called before buildActSelect, which changes m_listTab.
+    /// </summary>
+    private int? pickProgramToReopen(ProgramType tabType)
+    {
+        ProgramType listTab = toListTab(tabType);
+
+        // A click on the open tab goes back to the start of its list, so its place is dropped.
+        if (listTab == m_listTab)
+        {
+            m_lastPrograms.Remove(listTab);
+            return null;
+        }
+
+        // The main tutorial keeps the list at its usual opening position.
+        if (SysUser.Instance.main_tutorial_clear_flag == 0)
+        {
+            return null;
+        }
+
+        int program_id;
+        if (!m_lastPrograms.TryGetValue(listTab, out program_id))
+        {
+            return null;
+        }
+
+        // The weekday may have moved on since the week program was viewed.
+        if (isCrossWeek(SysMaster.GetProgramObject(program_id)))
+        {
+            m_lastPrograms.Remove(listTab);
+            return null;
+        }
+        return program_id;
+    }
+
     private void onTabClick(ProgramType tabType)
     {
+        // Read first: building the list may report its opening page through onProgramChange, which
+        // would overwrite the remembered program.
+        int? lastProgramId = pickProgramToReopen(tabType);
+
         // Items are rebuilt for the clicked tab before the window switches, and the title follows
         // the tab.
-        m_actSelect.CreateItem(tabType, onProgramChange, onClickActSelect, disableTab);
+        buildActSelect(tabType);
         m_actSelect.SwitchWindow(tabType);
+
+        if (lastProgramId != null)
+        {
+            // onProgramChange is called here as well, so banner and ticket match the page even if
+            // SetPage does not report the change.
+            m_actSelect.SetPage((int)lastProgramId);
+            onProgramChange((int)lastProgramId);
+        }
 
         AppSceneActing.SetTitleActSelect(tabType);
 
